The recent files list is fixed at ten entries, and the part of the program that owns it cannot ask for a shorter or longer one. Even ten is not firm: a saved file holding twelve entries loads as twelve and stays at twelve however many paths are added. Let the owner choose how many entries to keep, both when the list is created and later, with ten as the default and anything below one refused. The limit should also hold right after loading, without loading rewriting the file. Lowering it should drop the oldest entries and save immediately. The saved format must not change.

The cap on this list is a private constant, NUMBER_RECENT_PROJECTS, set to ten. The only constructor takes no arguments, so whoever owns the list has no say in its length. A user with a small menu may want five entries, and one who moves between many projects may want twenty. Neither can be served without changing the constant for everybody.

The cap is also weaker than it looks. The comment in the constructor says that ten is only the initial capacity and that the cap itself is applied by AddFirst. That is accurate, and it means nothing holds the list to ten at load time. RecentFilesReader hands over entries one at a time through AddLoaded, and the header says this happens once per entry in file order, so a longer file gives a longer list.

AddFirst does not bring such a list back down either. It inserts the new path at index 0, checks whether the count is over ten, and if so removes exactly one item, the last. Take a file with twelve entries and add a path that is not among them. The count goes to thirteen, index 12 is removed, and twelve remain. The next new path does the same. The overhang never shrinks through additions of new paths.

Today that probably only shows up with a file somebody has edited by hand. Once the limit can be chosen it becomes ordinary: a list saved under a limit of twenty and opened later under a limit of ten is exactly this case. So a selectable limit and a limit that truly holds belong together, and a settable number on top of the present single removal would be a half-working option.

I want two ways to give the number. The first is a constructor that takes it, with the parameterless one passing ten along, so existing owners keep compiling and keep their default. The second is a MaximumItems property that can be set while the program runs, which suits a settings dialog. The property alone would not be enough. If a list is created with the default and then raised to twenty, a file of twenty entries has already been cut to ten in memory, and raising the limit cannot bring the rest back. The constructor argument has to be there before the file is read.

The trimming itself goes into one helper, TrimToMaximum, used by the constructor, by AddFirst and by the property. It works out how many entries are over the limit and removes that many from the end with RemoveRange, starting at the index equal to the limit. Since the list is newest first, the end is where the oldest entries sit. It returns whether it removed anything, because one of its callers needs to know.

With the same twelve-entry file and the default limit, the constructor now computes twelve minus ten, removes two entries from index 10, and the list starts at ten. Adding a new path makes eleven, one entry at index 10 goes, and ten are left. With a limit of five and five entries, a new path makes six and the entry at index 5 goes. For a list that never exceeds ten under the default, AddFirst ends with the same contents as now.

I considered enforcing the limit inside AddLoaded by ignoring entries once the list is full. That gives the same list, but the reader relies on that method as a plain append, and the rule would then live in two places. Trimming once after the reading is finished keeps a single rule. I place it after the block that wraps read failures in an ApplicationException, since shortening a list in memory is not a problem reading the file and should not be reported as one.

Saving needs a decision for each caller. AddFirst always saves after trimming, as it does now. The constructor does not save: merely opening the program should not rewrite the user's file, and a failed write at that point would be a new way for start-up to break. The consequence is that a file with twelve entries keeps all twelve until the next change rewrites it from the shortened list. I find that acceptable, and the header comment should say so.

The property saves only when entries were actually dropped. Lowering the limit from ten to four with ten entries present removes six from index 4 and writes the file at once, so the stored list matches what the user sees. Setting it to four when only three entries exist removes nothing, and there is nothing to write. Raising it never writes, and it never restores entries that are already gone.

The limit itself is not stored. The file holds the list of paths, and adding a setting to it would change a format that saved data rests on. The owner probably already has somewhere to keep user preferences and can pass the number in from there. The property's comment should state this, or somebody will set it once and expect it to survive a restart.

Some values have to be refused. A negative limit would make the RemoveRange index invalid, and zero would leave a list that forgets each path as soon as it is added. Zero might be read as a way of switching history off, but that is a separate feature, because the constructor would leave the old file untouched on disk. I therefore require at least one and throw ArgumentOutOfRangeException otherwise. The check runs before anything is assigned, so a refused value in the property leaves the previous limit and the list alone. In the constructor it runs before the file is looked at.

A very large limit should be harmless, which is why the initial list capacity stays at the constant and does not follow the requested number. Passing int.MaxValue as a capacity would try to allocate an enormous array for a handful of paths. The comment beside that line needs rewording, since AddFirst is no longer the only place that applies the cap. The example in AddFirst's own comment also has to speak of a limit of ten instead of taking ten for granted.

Tests should pin down that the parameterless constructor reports ten, that a twelve-entry file loads as its first ten entries in order with the file left untouched, and that the next AddFirst writes ten. They should also cover a limit of twenty given to the constructor keeping all twelve, lowering the limit dropping from the end and saving, raising it writing nothing, and zero and minus one being refused by both routes with the earlier limit intact. Callers that hold Files see a lowered limit at once, because that property returns the list itself, so a test can check through a reference taken beforehand.

@@ -1,8 +1,10 @@
 /*
- * Keeps the most-recently-used file list, newest first and capped at ten entries, and stores it in
- * its own XML file. The constructor reads that file through RecentFilesReader, which calls
- * AddLoaded once per entry in file order. AddFirst and Remove change the list and then immediately
- * rewrite the whole file through RecentFilesWriter. Paths are compared with
+ * Keeps the most-recently-used file list, newest first and capped at MaximumItems entries (ten
+ * unless the owner asks for another number), and stores it in its own XML file. The constructor
+ * reads that file through RecentFilesReader, which calls AddLoaded once per entry in file order,
+ * and then shortens the list to the cap without saving. AddFirst and Remove change the list and
+ * then immediately rewrite the whole file through RecentFilesWriter. Setting MaximumItems rewrites
+ * it only if entries had to be dropped. The cap itself is not stored. Paths are compared with
  * RecentFile.MatchesPath, ignoring case and surrounding spaces.
  */
 using System;
@@ -17,11 +19,30 @@
     {
         private const int NUMBER_RECENT_PROJECTS = 10;
         private const string FILENAME_CONFIG_RECENT = "recent.kb2cfg";
+        private const int MINIMUM_RECENT_PROJECTS = 1;
         private List<RecentFile> MyItems;
-
+        private int MyMaximumItems;
+
+        /// <summary>
+        /// Loads the saved list and keeps the default number of entries, which is ten.
+        /// </summary>
         public RecentFiles()
-        {
-            // Ten is only the initial capacity; the cap itself is applied by AddFirst.
+            : this(NUMBER_RECENT_PROJECTS)
+        {
+        }
+
+        /// <summary>
+        /// Loads the saved list and keeps at most the given number of entries, which must be one or
+        /// more. To keep more than ten, pass the number here instead of setting MaximumItems later:
+        /// entries over the cap are dropped from the list as soon as it is loaded.
+        /// </summary>
+        public RecentFiles(int MaximumItemsToKeep)
+        {
+            CheckMaximumItems(MaximumItemsToKeep);
+            this.MyMaximumItems = MaximumItemsToKeep;
+
+            // This is only the initial capacity, so a very large cap reserves no memory up front.
+            // The cap itself is applied by TrimToMaximum.
             this.MyItems = new List<RecentFile>(NUMBER_RECENT_PROJECTS);
 
             // Load the projects from file, if it exists
@@ -41,6 +62,10 @@
                     throw new ApplicationException("There was a problem reading the recent projects file.", e);
                 }
             }
+
+            // The file may hold more items than this list keeps. Only the list is shortened here;
+            // the file stays as it is until the next change is saved.
+            TrimToMaximum();
         }
 
 
@@ -58,8 +83,9 @@
 
         /// <summary>
         /// An entry matching an existing one is removed first, so re-adding a path moves it to the
-        /// front. For example, with ten entries, adding a new path makes eleven and the last,
-        /// oldest one is dropped. Re-adding a path already listed leaves the count at ten.
+        /// front. For example, with MaximumItems at ten and ten entries, adding a new path makes
+        /// eleven and the last, oldest one is dropped. Re-adding a path already listed leaves the
+        /// count at ten.
         /// </summary>
         public virtual void AddFirst(string FilenameToAdd)
         {
@@ -69,12 +95,8 @@
             // Add the new item
             this.MyItems.Insert(0,  new RecentFile(FilenameToAdd));
 
-            // Remove the last item, if there are too many
-            if (MyItems.Count > NUMBER_RECENT_PROJECTS)
-            {
-                int IndexOfItemToRemove = MyItems.Count - 1;
-                MyItems.RemoveAt(IndexOfItemToRemove);
-            }
+            // Remove the oldest items, if there are too many
+            TrimToMaximum();
 
             // Save the changes
             SaveRecentFile();
@@ -113,6 +135,29 @@
         public IReadOnlyList<RecentFile> Files
         {
             get { return this.MyItems; }
+        }
+
+
+        /// <summary>
+        /// The largest number of entries the list keeps, one or more. Lowering it below the current
+        /// count drops the oldest entries and saves the list. Raising it only makes room for later
+        /// additions; entries already dropped do not come back. The number is not saved with the
+        /// list, so the owner has to supply it each time.
+        /// </summary>
+        public int MaximumItems
+        {
+            get { return this.MyMaximumItems; }
+            set
+            {
+                CheckMaximumItems(value);
+                this.MyMaximumItems = value;
+
+                // Save the changes, if any item had to go
+                if (TrimToMaximum())
+                {
+                    SaveRecentFile();
+                }
+            }
         }
 
 
@@ -137,6 +182,34 @@
         }
 
 
+        // Throws an exception if the list cannot be capped at the given number of items
+        private static void CheckMaximumItems(int MaximumItemsToCheck)
+        {
+            if (MaximumItemsToCheck < MINIMUM_RECENT_PROJECTS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "MaximumItems",
+                    MaximumItemsToCheck,
+                    "The number of recent projects to keep must be " + MINIMUM_RECENT_PROJECTS + " or more.");
+            }
+        }
+
+
+        // Drops the oldest items, which are at the end, until the list is within its cap.
+        // Returns true if any item was dropped. Does not save.
+        private bool TrimToMaximum()
+        {
+            int NumberToRemove = this.MyItems.Count - this.MyMaximumItems;
+            if (NumberToRemove <= 0)
+            {
+                return false;
+            }
+
+            this.MyItems.RemoveRange(this.MyMaximumItems, NumberToRemove);
+            return true;
+        }
+
+
         private void SaveRecentFile()
         {
             using (StreamWriter TheFile = AppEnvironment.Instance.FileIO.OpenTextFileForWrite(FILENAME_CONFIG_RECENT))
